The request page's action buttons fail with misleading errors when the data underneath has changed. If the request is gone by the time Submit or Reject is pressed, the progress number comes back empty and the database rejects malformed SQL. Accept can create a job history row with no job. Delete of a request that is already gone reports success. A request the user cannot open fails on a column read. Two handlers also rethrow in a way that loses the stack trace, and a failing rollback hides the first error. Each case should fail clearly, naming the request.

Every action button on this page follows the same shape. It opens the shared connection, begins a transaction, binds the daData commands it uses to it, runs a few string-built statements, commits, and transfers to the list. The statements assume that the request still exists and still has history rows. When that assumption is false, the failures that come out describe the SQL rather than the request.

The clearest case is the progress number. btSubmit, btAccept and btReject each run "SELECT MAX(progrid) + 1 AS progrid FROM bb_requesthistory WHERE requestid = ..." and call ToString on the result of ExecuteScalar. An aggregate over no rows still returns one row, with a DBNull value, and DBNull's ToString is the empty string. Take request 17 after its history has been removed. Under the present lines holdProgrid is "", and Submit then sends "UPDATE bb_request SET progrid =  WHERE requestid = 17". The user gets a syntax error from the provider and nothing about the request. I want this case to raise an ApplicationException that reads "Request 17 has no history, so its next step cannot be recorded; it may have been deleted meanwhile." The transaction is still rolled back as before.

The same select sits in three handlers word for word, so I am moving it into one private helper that returns the next progrid as a string. Its callers keep the type they already use. The existing comment about rows 1 and 2 giving 3 moves into that helper's summary, where it stays true. The helper does not bind the transaction itself. Every caller already sets daData.SelectCommand.Transaction before it reaches this point, and I keep that order. I also check for a plain null, but only defensively, since ExecuteScalar on this statement should always return a row.

The second gap is the set of statements whose row count is ignored. In Submit, the UPDATE of bb_request runs before the history insert. If it touches no rows, the request row is gone while history still remains, and the code goes on to insert history for a request that no longer exists. Reject has the same UPDATE after its insert. Delete removes the history and then the request, and reports success even when the request had already been deleted by someone else. For these I add a small helper that takes the affected-row count and an action word. When the count is zero it throws "Request 17 could not be submitted: it no longer exists.", or "rejected" or "deleted" in place of "submitted". The catch then rolls the transaction back, so nothing from the half-finished action is kept.

Accept is the most harmful case. Its job insert is an INSERT ... SELECT that copies from bb_request joined to the latest bb_requesthistory row. If the request is gone, that insert writes zero rows without any error. The code then writes a bb_jobhistory row for a jobid that does not exist, with a priority taken from a subselect that finds nothing. After that the request history insert fails on the empty progrid value. Checking the job insert's count right where it runs stops Accept before the orphan history row, and gives "Request 17 could not be accepted: it no longer exists." I put that check on the job insert rather than on the later bb_request UPDATE, because the job insert is the first statement that reveals the problem. The later UPDATE gets the same check for consistency with Submit and Reject.

Next is the rethrow. btSubmit and btAccept catch Exception E, roll back, and write throw(E). That resets the stack trace to the catch block. btReject and btDelete already use a bare throw, and btReject's own comment explains why. I switch the first two to the bare form. Their comment then needs to say that the original exception is rethrown with its trace.

There is a quieter problem under all four catch blocks. If Rollback itself throws, for instance because the connection has dropped, that second exception escapes in place of the one that caused the rollback. The real cause is then lost. I am adding a static helper that calls Rollback. If the rollback fails, it throws an ApplicationException that includes both messages and carries the original error as the inner exception. If the rollback succeeds, the helper returns and the caller's bare throw rethrows the original unchanged. btReject and btDelete currently use a bare catch with no variable. They become catch (Exception E) so that the error can be passed to the helper. That covers everything a bare catch covered that matters here, since the provider throws CLS exceptions.

I considered wrapping the whole inner block in a catch that turns every OleDbException into a friendlier message. I am not doing that. It would hide real database errors behind generic text, and the cases I am fixing are the ones where the SQL is fine but the request is not. Checking the specific results at the point where they are produced keeps genuine provider errors unchanged.

The last place is setForm. It calls dr.Read() without looking at the result. The query returns a row only when the request exists, its latest history row joins, and the current user appears in bb_userproject for the request's project. When any of these is false, the first indexer call throws InvalidOperationException about reading with no data present. I make setForm check Read and throw "Request 17 was not found, or the current user is not assigned to its project." The visible outcome stays the same: the page still does not render for that request, and no access is granted that was not granted before. The only difference is that the reason is now stated. The old comment that says the result of Read is not checked becomes false, so it is replaced.

Callers see new exception types and texts in these failure cases, and nothing else. On the normal path each statement still runs in the same order with the same SQL text, the transaction commits, and Server.Transfer still sits outside the inner try. The transfer's ThreadAbortException therefore never reaches the rollback helper. The finally blocks still close the connection, and Accept still releases the application lock, so the comment there stays accurate. The public RequestID property is untouched, so the way RequestView reads it from Context.Handler continues to work. The behavioural changes a user notices on paths that used to succeed are Delete on an already-deleted request, and Submit, Accept or Reject on a request whose row is gone while its history remains. Delete used to transfer quietly to the list, and the others wrote history for the missing request; now they report that the request no longer exists. That is what the task asks for.

There are a few edge cases. Delete's history DELETE may legitimately remove zero rows, so I do not check it; only the request row must exist. int.Parse on the stored id keeps its existing FormatException and comment. The row-count helper reads the id from ViewState, the same source that the SQL text uses, so the message always names the request that the statements targeted.

A test should pin the following. Submit and Reject on a request with no history raise the "has no history" message, and bb_request is unchanged. Accept on a missing request raises the "could not be accepted" message, and no bb_job or bb_jobhistory row is created for the would-be jobid. Delete twice raises "could not be deleted" on the second attempt. A user without a bb_userproject row for the project gets the setForm message. Finally, with a rollback made to fail, the thrown exception's InnerException is the original error.

@@ -168,13 +168,10 @@
 					daData.InsertCommand.Transaction = dbTR;
 					daData.UpdateCommand.Transaction = dbTR;
 
-					// The next progrid is the largest one for this request plus one, e.g. existing
-					// rows 1 and 2 give 3.
-					daData.SelectCommand.CommandText = "SELECT MAX(progrid) + 1 AS progrid FROM bb_requesthistory WHERE requestid = " + ViewState["REQUESTID"].ToString();
-					string holdProgrid = daData.SelectCommand.ExecuteScalar().ToString();
+					string holdProgrid = getNextProgrid();
 
 					daData.UpdateCommand.CommandText = "UPDATE bb_request SET progrid = " + holdProgrid + " WHERE requestid = " + ViewState["REQUESTID"].ToString();
-					daData.UpdateCommand.ExecuteNonQuery();
+					checkRequestRows(daData.UpdateCommand.ExecuteNonQuery(), "submitted");
 
 					// Quotes are doubled so the text fits inside a SQL string literal; the time is
 					// stored as fourteen digits (year, month, day, 24-hour hour, minute, second);
@@ -194,10 +191,11 @@
 				} 
 				catch (Exception E)
 				{
-					// Rollback then rethrow, so nothing is half written and the outer finally
-					// still closes the connection.
-					dbTR.Rollback();
-					throw(E);
+					// Rollback then rethrow the original exception with its stack trace, so
+					// nothing is half written and the outer finally still closes the connection;
+					// a failing rollback is reported without hiding the first error.
+					rollbackTransaction(dbTR, E);
+					throw;
 				}
 
 				// Reached only after Commit; Server.Transfer ends the page with a
@@ -250,7 +248,9 @@
 						"SELECT " + intJobID.ToString() + ", r.title, r.description, r.projectid, r.areaid, 1, r.jobtypeid, r.priorityid, '" +	stUser.UserID.Replace("'", "''") + "', '', '" + DateTime.Now.ToString("yyyyMMddHHmmss") + "', '', '', '', null, null, null, null, "  + ViewState["REQUESTID"].ToString() +
 						" FROM bb_request r, bb_requesthistory h WHERE r.requestid = "  + ViewState["REQUESTID"].ToString() + " AND r.requestid = h.requestid AND h.progrid = (SELECT MAX(progrid) FROM bb_requesthistory h WHERE requestid = " + ViewState["REQUESTID"].ToString() + ")";
 
-					daData.InsertCommand.ExecuteNonQuery();
+					// The insert copies from the request joined to its latest history row, so no
+					// row means the request is gone and the job history below would be orphaned.
+					checkRequestRows(daData.InsertCommand.ExecuteNonQuery(), "accepted");
 
 					// The first job history row has historyid 1 and takes its priority from the
 					// job inserted just above, so it must run after that insert.
@@ -261,8 +261,7 @@
 
 					daData.InsertCommand.ExecuteNonQuery();
 
-					daData.SelectCommand.CommandText = "SELECT MAX(progrid) + 1 AS progrid FROM bb_requesthistory WHERE requestid = " + ViewState["REQUESTID"].ToString();
-					string holdProgrid = daData.SelectCommand.ExecuteScalar().ToString();
+					string holdProgrid = getNextProgrid();
 
 					daData.InsertCommand.CommandText =
 						"INSERT INTO bb_requesthistory (requestid, progrid, notes, insertuserid, insertdate, requeststatusid) VALUES (" + 
@@ -275,14 +274,14 @@
 					daData.InsertCommand.ExecuteNonQuery();
 
 					daData.UpdateCommand.CommandText = "UPDATE bb_request SET progrid = " + holdProgrid + " WHERE requestid = " + ViewState["REQUESTID"].ToString();
-					daData.UpdateCommand.ExecuteNonQuery();
+					checkRequestRows(daData.UpdateCommand.ExecuteNonQuery(), "accepted");
 
 					dbTR.Commit();
 				} 
 				catch (Exception E)
 				{
-					dbTR.Rollback();
-					throw(E);
+					rollbackTransaction(dbTR, E);
+					throw;
 				}
 
 				Server.Transfer("RequestsList.aspx");
@@ -315,8 +314,7 @@
 					daData.InsertCommand.Transaction = dbTR;
 					daData.UpdateCommand.Transaction = dbTR;
 
-					daData.SelectCommand.CommandText = "SELECT MAX(progrid) + 1 AS progrid FROM bb_requesthistory WHERE requestid = " + ViewState["REQUESTID"].ToString();
-					string holdProgrid = daData.SelectCommand.ExecuteScalar().ToString();
+					string holdProgrid = getNextProgrid();
 
 					daData.InsertCommand.CommandText =
 						"INSERT INTO bb_requesthistory (requestid, progrid, notes, insertuserid, insertdate, requeststatusid) VALUES (" + 
@@ -329,13 +327,13 @@
 					daData.InsertCommand.ExecuteNonQuery();
 
 					daData.UpdateCommand.CommandText = "UPDATE bb_request SET progrid = " + holdProgrid + " WHERE requestid = " + ViewState["REQUESTID"].ToString();
-					daData.UpdateCommand.ExecuteNonQuery();
+					checkRequestRows(daData.UpdateCommand.ExecuteNonQuery(), "rejected");
 
 					dbTR.Commit();
 				} 
-				catch
-				{
-					dbTR.Rollback();
+				catch (Exception E)
+				{
+					rollbackTransaction(dbTR, E);
 					// A bare throw rethrows the original exception with its stack trace.
 					throw;
 				}
@@ -370,13 +368,14 @@
 					daData.UpdateCommand.CommandText = "DELETE FROM bb_requesthistory WHERE requestid = ?";
 					daData.UpdateCommand.ExecuteNonQuery();
 					daData.UpdateCommand.CommandText = "DELETE FROM bb_request WHERE requestid = ?";
-					daData.UpdateCommand.ExecuteNonQuery();
+					// Missing history rows are fine, but the request row itself must still exist.
+					checkRequestRows(daData.UpdateCommand.ExecuteNonQuery(), "deleted");
 
 					dbTR.Commit();
 				} 
-				catch
-				{
-					dbTR.Rollback();
+				catch (Exception E)
+				{
+					rollbackTransaction(dbTR, E);
 					throw;
 				}
 				Server.Transfer("RequestsList.aspx");
@@ -411,9 +410,10 @@
 
 				try
 				{
-					// The result of Read is not checked; with no matching row, the column reads
-					// below throw InvalidOperationException.
-					dr.Read();
+					// No row means the request no longer exists or the current user is not listed
+					// for its project; say so instead of failing on the column reads below.
+					if (!dr.Read())
+						throw new ApplicationException("Request " + ViewState["REQUESTID"].ToString() + " was not found, or the current user is not assigned to its project.");
 					lbProject.Text = dr["PROJECTNAME"].ToString();
 					lbArea.Text = dr["AREANAME"].ToString();
 					lbTitle.Text = Server.HtmlEncode(dr["TITLE"].ToString());
@@ -460,5 +460,44 @@
 			btReject.Visible = AReject;
 			btDelete.Visible = ADelete;
 		}
+		/// <summary>
+		/// Returns the next progrid for the request: the largest one plus one, e.g. existing rows 1
+		/// and 2 give 3. The caller binds the select command to its transaction first. MAX over no
+		/// history rows gives DBNull, which would otherwise end up as an empty value in the SQL.
+		/// </summary>
+		private string getNextProgrid()
+		{
+			daData.SelectCommand.CommandText = "SELECT MAX(progrid) + 1 AS progrid FROM bb_requesthistory WHERE requestid = " + ViewState["REQUESTID"].ToString();
+			object holdProgrid = daData.SelectCommand.ExecuteScalar();
+
+			if (holdProgrid == null || holdProgrid == System.DBNull.Value)
+				throw new ApplicationException("Request " + ViewState["REQUESTID"].ToString() + " has no history, so its next step cannot be recorded; it may have been deleted meanwhile.");
+
+			return holdProgrid.ToString();
+		}
+		/// <summary>
+		/// Throws when a statement that must touch the request affected no rows, which means the
+		/// request was deleted after this page was shown.
+		/// </summary>
+		private void checkRequestRows(int ARows, string AAction)
+		{
+			if (ARows == 0)
+				throw new ApplicationException("Request " + ViewState["REQUESTID"].ToString() + " could not be " + AAction + ": it no longer exists.");
+		}
+		/// <summary>
+		/// Rolls back after AError. If the rollback itself fails, that is reported with AError as
+		/// the inner exception instead of replacing it; otherwise the caller rethrows AError.
+		/// </summary>
+		private static void rollbackTransaction(System.Data.OleDb.OleDbTransaction ATransaction, Exception AError)
+		{
+			try
+			{
+				ATransaction.Rollback();
+			}
+			catch (Exception ERollback)
+			{
+				throw new ApplicationException("The changes could not be rolled back after an error (" + ERollback.Message + "): " + AError.Message, AError);
+			}
+		}
 	}
 }
